The four methods that reset the relations of one id, InitPersonToPersonReleations, InitPersonToSachbearbeiterReleations, InitPersonToMandantReleations and InitMandantToPersonReleations, each carry their own copy of the same reset logic. Only the dictionary and the id differ. A later change to how a reset works has to be repeated four times, and a missed copy would let the indexes drift apart unnoticed. The reset rule should exist in one place and serve all four indexes. Public method names, argument checks, exception messages and the resulting state of each index must stay exactly as they are.

The four Init methods do the same job on four dictionaries. Each one rejects an id of zero or below and then looks the id up with TryGetValue. If a list is found, it calls Clear on that list. If none is found, it creates an empty List<Relation> and adds it under the id. After the argument check, the only differences are the dictionary field and, in InitMandantToPersonReleations, the parameter name mandantId instead of personId.

Nothing is wrong with the result today. The weakness is that one rule is written out four times. The rule has a detail that is easy to lose in a copy: a known id keeps its existing List instance and only loses the contents. If someone changed one method to assign a fresh list, that index would behave differently from the other three for any code still holding the old list, and nothing in the code would point to the mismatch.

I want one private method, InitRelations, that takes the dictionary and the id and performs the reset. All four fields can be passed to it, because each is used as a map from a long id to a List<Relation>. Each public method then consists of its argument check and one call. The method fits well directly after the one that ends with relations.Add(id, list), since both work on a dictionary and an id handed in by the caller.

The argument checks stay in the public methods. Three of them throw an ArgumentException with the text "personId", while the mandant method uses "mandantId". Moving the check into InitRelations would mean either passing the text along as a third argument or settling on one neutral text. The first makes the calls noisier for the sake of one line, and the second changes a message that callers can see. The check also reads best next to the parameter it refers to.

A shorter body would be to assign a new empty list through the dictionary indexer, which handles a known and an unknown id in one statement. I reject that because it replaces the stored List instead of emptying it. A caller that is enumerating the old list would then carry on over the old contents, whereas Clear makes List's enumerator throw an InvalidOperationException on its next step. That is a change in behaviour, and this work is meant to have none.

Another option is a helper that returns the list for an id, creating it when needed, so that adding and resetting could both build on it. A reset would then fetch the list and call Clear even when it had just been created, which is harmless. However, it would also pull the adding path into this work, and that path is not where the fourfold repetition sits. I prefer to leave it alone and keep the reset readable as a single if and else.

Take InitPersonToPersonReleations with personId 12 while three relations are stored under 12. Today TryGetValue succeeds, Clear runs, and the same list remains under 12 with a Count of 0. With the shared method, relations is _personToPersonRelations and id is 12, so the same branch runs and the outcome is identical. If 12 is unknown, both versions end with a new empty list stored under 12. The local variable that held the new list is no longer needed, because it is passed straight to Add.

For a rejected id, InitMandantToPersonReleations(0) throws an ArgumentException with the message "mandantId" before any dictionary is touched, and it still does so because that line is unchanged. The smallest accepted id remains 1. Calling a reset twice for the same id is also unaffected: the first call leaves an empty list, and the second finds it and clears it again.

The real risk in this refactoring is wiring. All four dictionaries have the same type, so the compiler would accept _personToMandantRelations where _personToSachbearbeiterRelations belongs. I therefore check each call against the field its method uses now. No caller needs to change, because the public signatures stay the same. The Relation class, which asks this class for person, mandant and all relations, does not depend on how a reset is written internally.

A test should cover each of the four methods with an unknown id and with an id that already holds relations, and expect the key to exist with nothing stored under it. It should also fill all four indexes under the same number, say 12, reset one of them and confirm that the other three keep their relations, since that is what catches a swapped dictionary. Finally, it should pin the two message texts for an id of 0. The public Contains and lookup methods are probably enough to observe all of this.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Leaves an empty list stored under id. An existing list is cleared in place, so the
+        /// dictionary keeps the same List instance; an unknown id gets a new empty list.
+        /// </summary>
+        private void InitRelations(Dictionary<long, List<Relation>> relations, long id)
+        {
+            List<Relation> list;
+            if (relations.TryGetValue(id, out list))
+            {
+                list.Clear();
+            }
+            else
+            {
+                relations.Add(id, new List<Relation>());
+            }
+        }
+
+        /// <summary>
         /// True as soon as the key exists, including an empty list left by
         /// InitPersonToPersonReleations, so true does not guarantee that any relation is present.
         /// </summary>
@@ -386,16 +403,7 @@
         public void InitPersonToPersonReleations(long personId)
         {
             if (personId <= 0) throw new ArgumentException("personId");
-            var list = default(List<Relation>);
-            if (_personToPersonRelations.TryGetValue(personId, out list))
-            {
-                list.Clear();
-            }
-            else
-            {
-                list = new List<Relation>();
-                _personToPersonRelations.Add(personId, list);
-            }
+            InitRelations(_personToPersonRelations, personId);
         }
 
         /// <summary>
@@ -405,16 +413,7 @@
         public void InitPersonToSachbearbeiterReleations(long personId)
         {
             if (personId <= 0) throw new ArgumentException("personId");
-            var list = default(List<Relation>);
-            if (_personToSachbearbeiterRelations.TryGetValue(personId, out list))
-            {
-                list.Clear();
-            }
-            else
-            {
-                list = new List<Relation>();
-                _personToSachbearbeiterRelations.Add(personId, list);
-            }
+            InitRelations(_personToSachbearbeiterRelations, personId);
         }
 
         /// <summary>
@@ -423,16 +422,7 @@
         public void InitPersonToMandantReleations(long personId)
         {
             if (personId <= 0) throw new ArgumentException("personId");
-            var list = default(List<Relation>);
-            if (_personToMandantRelations.TryGetValue(personId, out list))
-            {
-                list.Clear();
-            }
-            else
-            {
-                list = new List<Relation>();
-                _personToMandantRelations.Add(personId, list);
-            }
+            InitRelations(_personToMandantRelations, personId);
         }
 
         /// <summary>
@@ -442,16 +432,7 @@
         public void InitMandantToPersonReleations(long mandantId)
         {
             if (mandantId <= 0) throw new ArgumentException("mandantId");
-            var list = default(List<Relation>);
-            if (_mandantToPersonRelations.TryGetValue(mandantId, out list))
-            {
-                list.Clear();
-            }
-            else
-            {
-                list = new List<Relation>();
-                _mandantToPersonRelations.Add(mandantId, list);
-            }
+            InitRelations(_mandantToPersonRelations, mandantId);
         }
     }
 }
